Boiling Blood Veins gives its carrier no sign of whether the next hit will be answered. After a lash the effect goes on cooldown, and a hit taken during that time simply draws nothing, which looks the same as having no foe in range. The carrier should be able to see at a glance that the veins are primed, and get a clear moment when they recover after a lash. Only the carrier's own screen needs this. A new rearm should not set off the recovery moment, and when and whom the lash strikes must stay exactly as it is.

The effect keeps its whole cooldown in one float, readyAt. OnHurt returns silently when Time.time is below it, and the same line also refuses a carrier that is not local, not alive or frozen by TimeStop. Nothing tells the player which state the veins are in. For a card whose value lies in punishing attackers, that matters: the carrier may want to step into a hit while primed and avoid one while not.

Take a configured cooldown of 4 and a lash at time 10. The floor of 0.5 does not bite, so readyAt becomes 14. A hit at 12 fails the Time.time < readyAt test and nothing appears. A hit at 15 is allowed through to the target search. Today the player finds out which of the two applies only by being hurt. With the new behaviour the body stays quiet at 12, a burst appears on the first suitable frame from 14 onward, and a faint pulse follows every 1.2 seconds until the next lash.

I want both the burst and the pulse because they answer different questions. The burst marks the moment of recovery but is easily missed in a fight. The pulse can be read at any later glance, and it also covers a carrier that has not lashed yet: readyAt starts at 0, so the veins are primed from the beginning and there has been no recovery to announce. The first pulse comes at once there, since its timer starts at 0 too.

The main risk is a cue that promises a lash OnHurt would then refuse. To avoid that I move the four-part test into one property, LashReady, and have both OnHurt and the cue ask it. It is the exact negation of the present condition, in the same order, so OnHurt accepts and refuses the same hits as before. A frozen carrier therefore shows nothing even when the clock has run out, and the burst waits until the freeze ends.

I could drive the burst by comparing readyAt with the previous frame's time, but that loses it whenever the cooldown runs out while the carrier is frozen or hidden. A cooling flag is sturdier. It is set where the cooldown starts and, apart from a rearm, cleared only when the burst is really drawn. If the body is invisible at that moment, the burst is held back until it can be seen. If another hit lands first, OnHurt lashes as usual, the flag is simply still set, and the new readyAt decides when the burst comes.

RearmAll sets readyAt to 0 on every instance. Left alone, the flag would survive that and the next frame would announce a recovery nobody waited for. So RearmAll clears the flag as well, and the carrier just goes back to pulsing. It is probably called around a round's start, where a burst would be noise, though the callers are worth a check.

Extra copies of the card need care. The veins card is a ComponentCard for this effect, and several copies may well mean several components on one character; I have to treat that as possible. A hook that looks up a single component would start the cooldown on only one of them, and the others would keep readyAt at 0 and pulse right through it. Update therefore goes on only when GetComponent on its own object returns this very instance. If that first component is destroyed, the next one takes over the display. Should there only ever be one component, the test is always true and harmless.

The cue stays local and sends nothing. LashReady requires IsLocal, and OnHurt starts the cooldown only past that same test, so other machines do not have a true readyAt for this carrier anyway. Telling opponents when the veins are primed would need a new message and would also change how the card plays. Hiding the cue along with the body follows from the same wish not to draw on a carrier that is meant to be unseen.

For the look I use the drawing helpers in the section's blood colours: six short beams running inward and a soft flash for the burst, and one small star for the pulse. All sizes except the beams' fixed width of 0.12 come from Players.Radius, so a grown or shrunken character otherwise keeps the same proportions. I add no sound, since another noise from the same card could be mistaken for a lash.

A test should pin the timing rather than the drawing. With readyAt at 14, LashReady is false at 13.9 and true at exactly 14. The burst appears once per lash, not again on the following frames, and not after RearmAll. It is also worth checking by hand that a hidden carrier gets its burst on reappearing, and that two copies show no pulse while the cooldown runs.

@@ -3,7 +3,9 @@
  * local player's own health fell by more than 0.5, it calls OnHurt on that character's
  * PbVeinsEffect. OnHurt picks a target, applies damage and, if the target is not blocking, applies
  * a burn through PbNet. It then draws the lash locally and relays it by RPC. The static Count lets
- * the prefix skip reading health when no effect exists. PbBladesEffect is a separate idle visual.
+ * the prefix skip reading health when no effect exists. PbVeinsEffect.Update shows the local
+ * carrier when the lash is ready: a burst as the cooldown ends, then a faint pulse. The cue is
+ * never sent to other players. PbBladesEffect is a separate idle visual.
  */
 using HarmonyLib;
 using StandverseCards.Cards;
@@ -25,6 +27,16 @@
         internal static int Count;
         internal float readyAt;
 
+        // Seconds between two pulses while the lash is ready.
+        private const float PulseSeconds = 1.2f;
+        private float pulse;
+        // Set by a lash, cleared once the ready burst has been drawn.
+        private bool cooling;
+
+        // The one test for whether a hit would be answered, shared by OnHurt and the cue.
+        private bool LashReady =>
+            IsLocal && Alive && Time.time >= readyAt && !TimeStop.IsFrozen(player);
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,7 +54,51 @@
             // Searches the scene instead of keeping a list, and makes every instance ready at
             // once.
             foreach (PbVeinsEffect fx in Object.FindObjectsOfType<PbVeinsEffect>())
+            {
                 fx.readyAt = 0f;
+                // A rearm is not a recovery, so it draws no burst.
+                fx.cooling = false;
+            }
+        }
+
+        private void Update()
+        {
+            if (!LashReady || !BodyVisibility.Visible(player))
+                return;
+            // The damage hook only reaches the first component on the character, so only that
+            // one knows the real cooldown.
+            if (GetComponent<PbVeinsEffect>() != this)
+                return;
+
+            if (cooling)
+            {
+                cooling = false;
+                pulse = PulseSeconds;
+                DrawReady();
+                return;
+            }
+
+            pulse -= Time.deltaTime;
+            if (pulse > 0f)
+                return;
+            pulse = PulseSeconds;
+            Fx.Star(transform.position, Players.Radius(player) * 1.3f,
+                PbColors.A(PbColors.Blood, 0.5f), 0.25f);
+        }
+
+        // Six short strands run inward to the body, with a soft flash behind them.
+        private void DrawReady()
+        {
+            float r = Players.Radius(player);
+            Vector2 mine = transform.position;
+            for (int i = 0; i < 6; i++)
+            {
+                float angle = i * Mathf.PI / 3f;
+                Vector2 spoke = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
+                Fx.Beam(mine + spoke * 2f, mine + spoke * 1.1f, 0.12f,
+                    PbColors.A(PbColors.BloodHot, 0.8f), 0.25f);
+            }
+            Fx.Flash(mine, r * 2f, PbColors.A(PbColors.Blood, 0.45f), 0.15f);
         }
 
         // Called by the damage hook when the carrier's health falls. Only the local
@@ -50,7 +106,7 @@
         internal void OnHurt(Player dealer)
         {
             // Also refused while on cooldown or while TimeStop reports the carrier frozen.
-            if (!IsLocal || !Alive || Time.time < readyAt || TimeStop.IsFrozen(player))
+            if (!LashReady)
                 return;
 
             float range = Mathf.Max(1f, PbCfg.BvRange.Value);
@@ -69,6 +125,7 @@
 
             // The cooldown, floored at 0.5 seconds, starts only once a target exists.
             readyAt = Time.time + Mathf.Max(0.5f, PbCfg.BvCooldown.Value);
+            cooling = true;
 
             Vector2 dir = (Vector2)target.transform.position - mine;
             // Blocking is read before the damage is applied, so the burn decision uses the
